While a seat's turn timer runs, its countdown text is rebuilt on every frame although the number shown changes only once a second. Cut that per-frame garbage and work at the table, with the countdown showing, restarting and disappearing exactly as it does today.

Update runs every frame, and as long as mTimeRoot is active it computes the time left, rounds it up, turns the result into a new string, assigns it to mTimeText and calls SetActive on mTimeRoot. The displayed value is a whole number of seconds, so nearly all of those strings equal the one from the frame before. The text component probably ignores an equal value, but the string has been allocated by then, and that garbage builds up for the whole length of every turn.

What decides the display is the rounded second, so I remember the last one shown and stop early when it has not moved. The subtraction and the rounding stay in each frame, being cheap and free of allocation. I prefer this to a coroutine or a repeating one-second call: SetTimeCount can restart the timer at any moment with a fractional remainder, and a separate schedule would have to be cancelled and realigned, while mTimeEnd already gives the right answer on any frame.

With 9.4 seconds left the present lines build "10", and with 9.38 left on a following frame they build "10" again. With the remembered second, the first frame writes "10" and the next one returns before making a string; the next write comes when the remainder reaches 9 and the text becomes "9". At 0.3 left both show "1". At zero or below, the clamped value is 0, which gives the empty text and hides mTimeRoot, just as the left > 0 test does now.

The delicate part is the remembered value going stale. SetTimeCount activates mTimeRoot and calls Update directly, so stopping an already stopped timer would find 0 equal to 0 and leave the root visible. Resetting the memory to -1 there forces a full refresh, since the clamped seconds are never negative. The field also starts at -1, so a root that is active before any timer is set still gets hidden on the first Update. A test should pin down stopping twice in a row, restarting with the same number of seconds, and the root hiding at expiry.

@@ -29,6 +29,8 @@
     private long mAddChip;
     private long mWinJetton;
     private float mTimeEnd;
+    // The seconds mTimeText shows; -1 makes the next Update write them again.
+    private int mShownSeconds = -1;
 
     public void SetPlayer(ClientProto.RoomMember pMember)
     {
@@ -171,17 +173,25 @@
     {
         mTimeEnd = Time.time + pRemain;
         mTimeRoot.SetActive(true);
+        mShownSeconds = -1;
         Update();
     }
 
     private void Update()
     {
-        if (mTimeRoot.activeSelf)
+        if (!mTimeRoot.activeSelf)
         {
-            float left = mTimeEnd - Time.time;
-            mTimeText.text = left > 0 ? Mathf.CeilToInt(left).ToString() : string.Empty;
-            mTimeRoot.SetActive(left > 0);
+            return;
         }
+        // Runs every frame, but the display only changes once a second.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(mTimeEnd - Time.time));
+        if (seconds == mShownSeconds)
+        {
+            return;
+        }
+        mShownSeconds = seconds;
+        mTimeText.text = seconds > 0 ? seconds.ToString() : string.Empty;
+        mTimeRoot.SetActive(seconds > 0);
     }
 
     public void ShowTips(string pTips, float pTime)
